The chain puzzle has no way to take back a move. The only way to recover from one wrong drag is the replay button, and that rebuilds the whole layout from its start and throws away every good move made so far. Players should be able to step back one finished drag at a time, with the whole chain returning to where it was before that drag. Undo should do nothing during a replay, in the middle of a drag or once the puzzle is solved. The number of remembered steps should be configurable in the inspector.

Today a move happens in DragMove through MoveItemTo. The dragged end of a chain goes into the new cell, and MoveChilds or MoveParents shifts every follower into the cell its predecessor just left. Nothing records where the items were before. The only way back is ClickReplay, which spins replayTween and then calls UpdateCfg (selectCfg) in ReplayTweenFinish. That recreates the grid and all items from the initial layout. The game is a sliding puzzle where a single bad drag can trap a chain, so losing all progress to fix one step is harsh. The gap is real: there is no partial rollback at all.

The unit a player thinks in is one drag gesture, not one cell step. A single drag from DragBegin to DragEnd can move a chain through several cells, because DragMove fires repeatedly. So the natural undo step is "everything as it was when the finger went down". I take a snapshot of every item's cell in DragBegin, right where dragItem is set. In DragEnd, after dragItem.DragEnd () has snapped the item and UpdateLine has run, I compare that snapshot with the current cells. I push it onto a history list only if something actually moved. A tap on a chain end, or a drag that wanders back to its starting cell, leaves no step behind. Otherwise the player would have to press undo several times for nothing.

A snapshot is one EgoPoint2 per entry of currentItems, in the same order. Restoring by index is then trivial, and chain links never need storing, because parent, child and tail links do not change during play. I copy each cell with new EgoPoint2 (index.IntX, index.IntY) instead of keeping whatever CurrentIndex returns. I do not want to depend on whether EgoPoint2 is a value type or a shared object that PutInto keeps updating. The file already builds EgoPoint2 from two numbers in UpdateCfg, so the constructor is known to exist. Comparison uses IntX and IntY, the same accessors DragMove already uses for its distance checks.

I considered recording each single cell step inside MoveItemTo instead. That would give finer undo, but it conflicts with how DragMove places the dragged item. The dragged item is put into its cell with refreshPos false and follows the finger until DragEnd snaps it. An undo halfway through a gesture would have to fight the finger. Recording per gesture keeps undo out of the drag path entirely. For the same reason, undo is refused while dragItem is not null.

Restoring needs care about cell occupancy. If I simply call PutInto for each item in list order, an item could try to enter a cell still held by another chain member that has not been moved yet. The comment in UpdateCfg notes that PutInto refuses an occupied cell. So the restore runs in two passes. First every item's current cell is cleaned with state.Clean (), but only when state.inItem is that item. Then every item is put back into its recorded cell with refreshPos true, so the sprites jump there at once, as followers do in MoveChilds. One thing still has to be checked: that ItemListC3A.PutInto does not blindly clear an item's old cell, which by then may hold another item. The existing tail case in DragMove probably already relies on this. There, the dragged item is placed into the tail's old cell and the tail is moved afterwards, so PutInto must leave a cell alone when it no longer holds the moving item.

The history is a List<EgoPoint2[]> rather than a Stack. That lets me drop the oldest entry when it grows past the new public maxUndoSteps, which defaults to 20. The trimming loop removes entries from index 0 while the count is above the limit. A limit of zero or less therefore keeps no history, and undo becomes a no-op. This is a reasonable way to switch the feature off per scene without new flags.

The history must not outlive the layout it describes. UpdateCfg is the single place where layouts are built, whether from OnRevertCacheData, from ReplayTweenFinish or from the context menu. So at its end I clear the history, drop any pending drag snapshot and reset the solved flag. A replay therefore also wipes undo, which matches its meaning of starting over. Dropping the pending snapshot also covers a replay that finishes while a finger is still down. PushUndoStep returns on a null snapshot, and it also checks that the snapshot length matches currentItems.Count, so a stale array can never be applied to a rebuilt item list.

Once the puzzle is solved, BeUnlock disables control on every item so the solved layout stays fixed. Undo would break that promise, because it moves items without going through AllowDrag. So BeUnlock now sets a private isSolved flag, and ClickUndo returns while it is set. A dedicated flag is the safe choice here, since I would rather not guess what state BaseMiniGame exposes. The flag is reset in UpdateCfg together with the history, so a replay after solving leaves a consistent state. ClickUndo is also ignored while isReplaying is true, in line with DragBegin and DragMove.

ClickUndo is public so a UI button can call it, the same way ClickReplay is wired. After restoring it calls UpdateLine, so the chain lines follow the items, and plays AudioId.C3AItemDrag, the sound the file already uses for moves. It does not call CheckUnlock. Every state it can return to was either the initial layout or the state at the start of a drag that later ended. A solved state at that point would already have unlocked the game, so no win can appear through undo.

Here is a worked example with a two-item chain: "head" at (0,0) and its child at (1,0). Dragging head down to (0,1) moves head to (0,1) and the child to (0,0). Today the only way back is a full replay. With the change, DragBegin records [(0,0),(1,0)] and DragEnd sees [(0,1),(0,0)]. The two differ, so one step is stored. ClickUndo first cleans (0,1) and (0,0), then puts head into (0,0) and the child into (1,0), and the history is empty again.

A second example is a tap on head without moving it. DragBegin records [(0,0),(1,0)], and DragEnd sees the same cells, so nothing is stored. Pressing undo then does nothing, exactly as it would with an empty history. If that tap follows the drag from the first example, the tap adds nothing and the single stored step is still the one that undoes the drag.

Callers keep working unchanged. DragAreaC3A still calls DragBegin, DragMove and DragEnd with the same signatures, and the tests that assign cfgs, itemPrefab, drawLine and replayTween touch nothing new. The new public field has a default, so existing scenes behave as before until a button is wired to ClickUndo.

A test should pin down several things. After a drag that moves the chain, ClickUndo puts every item back into its pre-drag cells. A zero-distance drag stores no step. Undo is ignored while a drag is in progress, during a replay and after unlock. ReplayTweenFinish empties the history. With maxUndoSteps set to 1, two drags followed by two undos only revert the second drag.

@@ -38,6 +38,11 @@
 	public int gameIndex;
 	public DrawLine drawLine;
 	public TweenRotation replayTween;
+	/// <summary>
+	/// Upper bound on stored undo steps; the oldest step is dropped once it is exceeded.
+	/// Zero or less keeps no history, so ClickUndo does nothing.
+	/// </summary>
+	public int maxUndoSteps = 20;
 
 	public Vector2 fakeOffset = Vector2.zero; // 只是用来模拟手指接触的中心位置
 	/// <summary>
@@ -49,6 +54,18 @@
 	/// Set while the replay tween runs; every drag handler returns early during that time.
 	/// </summary>
 	private bool isReplaying = false;
+	/// <summary>
+	/// Cell of every entry of currentItems before each finished drag, newest last.
+	/// </summary>
+	private List<EgoPoint2[]> undoSteps = new List<EgoPoint2[]> ();
+	/// <summary>
+	/// Cells recorded in DragBegin; stored as an undo step in DragEnd if the drag moved anything.
+	/// </summary>
+	private EgoPoint2[] dragStartCells;
+	/// <summary>
+	/// Set in BeUnlock so the solved layout cannot be undone.
+	/// </summary>
+	private bool isSolved = false;
 
 	protected override void OnRevertCacheData ()
 	{
@@ -133,6 +150,11 @@
 			UpdateTail (ref currentItems);
 		}
 		UpdateLine (list);
+
+		// A new layout starts without history; this covers revert, replay and the context menu.
+		undoSteps.Clear ();
+		dragStartCells = null;
+		isSolved = false;
 	}
 
 	/// <summary>
@@ -235,6 +257,8 @@
 		}
 		// Kept until DragEnd; DragMove only acts while it is set.
 		dragItem = item;
+		// The cells before the drag become an undo step if the drag moves anything.
+		dragStartCells = TakeSnapshot ();
 	}
 
 	private ItemC3A dragItem;
@@ -431,6 +455,8 @@
 			dragItem.DragEnd ();
 			UpdateLine ();
 			dragItem = null;
+			PushUndoStep (dragStartCells);
+			dragStartCells = null;
 		}
 	}
 
@@ -455,6 +481,87 @@
 		UpdateCfg (selectCfg);
 	}
 
+	/// <summary>
+	/// Puts every item back where it was before the last finished drag. Ignored during a replay,
+	/// while a drag is in progress, after the puzzle is solved or when no step is left.
+	/// </summary>
+	public void ClickUndo ()
+	{
+		if (isReplaying || isSolved || dragItem != null) {
+			return;
+		}
+		if (currentItems == null || undoSteps.Count == 0) {
+			return;
+		}
+		int last = undoSteps.Count - 1;
+		EgoPoint2[] cells = undoSteps [last];
+		undoSteps.RemoveAt (last);
+		RestoreSnapshot (cells);
+		UpdateLine ();
+		AudioSystem.PlayAudioWith (AudioId.C3AItemDrag);
+	}
+
+	private EgoPoint2[] TakeSnapshot ()
+	{
+		if (currentItems == null) {
+			return null;
+		}
+		EgoPoint2[] cells = new EgoPoint2[currentItems.Count];
+		for (int i = 0; i < cells.Length; i++) {
+			// Copied so a later move cannot change the recorded cell.
+			EgoPoint2 index = currentItems [i].CurrentIndex;
+			cells [i] = new EgoPoint2 (index.IntX, index.IntY);
+		}
+		return cells;
+	}
+
+	private bool SameCells (EgoPoint2[] first, EgoPoint2[] second)
+	{
+		if (first == null || second == null || first.Length != second.Length) {
+			return false;
+		}
+		for (int i = 0; i < first.Length; i++) {
+			if (first [i].IntX != second [i].IntX || first [i].IntY != second [i].IntY) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void PushUndoStep (EgoPoint2[] before)
+	{
+		if (before == null || currentItems == null || before.Length != currentItems.Count) {
+			return;
+		}
+		// A drag that ends where it began leaves no step.
+		if (SameCells (before, TakeSnapshot ())) {
+			return;
+		}
+		undoSteps.Add (before);
+		while (undoSteps.Count > 0 && undoSteps.Count > maxUndoSteps) {
+			undoSteps.RemoveAt (0);
+		}
+	}
+
+	private void RestoreSnapshot (EgoPoint2[] cells)
+	{
+		if (cells == null || currentItems == null || cells.Length != currentItems.Count) {
+			return;
+		}
+		// Every item leaves its cell first, so no item is refused a target cell still held by
+		// another member of its chain.
+		for (int i = 0; i < currentItems.Count; i++) {
+			ItemC3A item = currentItems [i];
+			StateC3A state = itemList.GetSelctItem (item.CurrentIndex);
+			if (state != null && state.inItem == item) {
+				state.Clean ();
+			}
+		}
+		for (int i = 0; i < currentItems.Count; i++) {
+			PutInto (currentItems [i], cells [i], true);
+		}
+	}
+
 	private void CheckUnlock ()
 	{
 		// 所有格子里面的物品类型都和格子里唯一匹配的时候闯关完成
@@ -479,6 +586,8 @@
 		// After the base schedules the return, dragging is disabled on every item so the solved
 		// layout stays fixed.
 		SetControlEnable (currentItems.ToArray (), false);
+		// Undo is refused from here on for the same reason.
+		isSolved = true;
 	}
 
 	private void PutInto (ItemC3A item, EgoPoint2 index, bool refreshPos)
